A vertex exposes its incoming and outgoing transitions, and the pseudostate kinds are listed next to it, but nothing here says how many transitions each kind may have. UML sets limits: a fork needs one way in and several out, a join the reverse, and an initial or history pseudostate has at most one outgoing transition. Anyone checking a model has to restate these rules. Please make it possible to ask whether a vertex of a given kind has a permitted number of transitions, and also to ask with plain counts. Existing vertex implementations and enum values must keep working unchanged.

PseudoStateKinds is a bare list of names, with a summary that points to Appendix C of the UML specification for the meaning. IMyVertex offers Outgoings and Incomings as plain sequences. The two pieces belong together, because most of these kinds are distinguished by how many transitions may enter and leave them, yet nothing in these lines connects them. A fork with a single outgoing transition looks just as acceptable as a proper one, and a caller who wants to tell them apart has to know the specification and write the comparison out.

The rules I want to cover are the ones the specification states as counts. Initial, DeepHistory and ShallowHistory allow at most one outgoing transition. Fork needs exactly one incoming and at least two outgoing, and Join needs at least two incoming and exactly one outgoing. Junction and Choice need at least one of each. For EntryPoint, ExitPoint and Terminate I set no limit, since I do not want to present a guess as a rule. None and Undefined have nothing to check against either, so all of these answer true. I add a comment on Undefined because true there means only that no rule applies, and a reader could take it for approval.

The obvious home would be a new member on IMyVertex, but the abstract class MyVertex implements that interface, so a new member would force work on it and on any other implementor. A default implementation inside the interface would avoid that, but it depends on a language and runtime level that I would have to check first. Extension methods in a static class beside the interface give callers nearly the same syntax and leave the contract alone. The enum keeps its members and their order, so any stored or compared numeric values are unaffected.

I split the work into two methods. AllowsTransitionCounts sits on the kind and takes two integers, so the table of rules is pure and can be used before a transition exists, for example by an editor that wonders whether one more is acceptable. HasAllowedTransitionCounts sits on the vertex and only counts the two sequences before asking the first method. The vertex method takes the kind as an argument because the kind is probably held on a more specific pseudostate type, and I do not want to test for that type here. Counting needs System.Linq, hence the extra using directive.

Take a vertex with one incoming and one outgoing transition that is meant to be a fork. Today its two sequences each yield one item and nothing judges that. With the new method and PseudoStateKinds.Fork, the incoming test passes, the outgoing test of at least two fails, and the answer is false. The same vertex asked as a Junction gives true. With one incoming and three outgoing, Fork gives true while Join gives false, because Join wants two or more incoming and exactly one outgoing.

Some edges deserve thought. A transition from a vertex to itself should appear in both sequences, so it counts once on each side, which is what the limits mean. A half-drawn fork is reported as not allowed, which suits a model check but not a live editing veto, so callers should choose their moment. Count walks sequences that are not collections, which is acceptable for the few transitions a vertex normally has. I also assume that implementations return empty sequences and not null when there are no transitions; that still has to be checked.

A test should pin each bounded kind on both sides of its limit: zero, one and two outgoing for Initial and both history kinds, one and two outgoing for Fork with one incoming, and the mirrored cases for Join. It should also show that Fork with two incoming fails, that Junction and Choice fail when either side is zero, and that None and Undefined accept any counts. One case with a stub vertex holding different numbers on each side is enough to catch the two counts being passed in the wrong order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CYRIVEL.DataModels.MyUml.Uml2.Classes;
 using CYRIVEL.DataModels.MyUml.Uml2.ICommonalities;
 
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// The semantics of PseudoStates is described in Appendix C of the UML Specification 2.3.
+    /// The number of transitions each kind permits is given by
+    /// <see cref="MyVertexTransitionCounts.AllowsTransitionCounts"/>.
     /// </summary>
     public enum PseudoStateKinds
     {
@@ -37,6 +40,7 @@
         /// </summary>
         None,
         Initial, DeepHistory, ShallowHistory, Fork, Join, Junction, Choice, EntryPoint, ExitPoint, Terminate,
+        /// <summary>No rule applies to this kind, so it permits any number of transitions.</summary>
         Undefined
     } // PseudoStateKinds
 
@@ -58,4 +62,40 @@
         IEnumerable<IMyTransition> Incomings { get; }
     }
 
+    /// <summary>
+    /// The limits that UML sets on the number of transitions at a pseudostate.
+    /// </summary>
+    public static class MyVertexTransitionCounts
+    {
+        /// <summary>
+        /// True if a vertex of this kind may have the given numbers of transitions.
+        /// Kinds without a limit always return true.
+        /// </summary>
+        public static bool AllowsTransitionCounts(this PseudoStateKinds kind, int incomings, int outgoings)
+        {
+            switch (kind)
+            {
+                case PseudoStateKinds.Initial:
+                case PseudoStateKinds.DeepHistory:
+                case PseudoStateKinds.ShallowHistory:
+                    return outgoings <= 1;
+                case PseudoStateKinds.Fork:
+                    return incomings == 1 && outgoings >= 2;
+                case PseudoStateKinds.Join:
+                    return incomings >= 2 && outgoings == 1;
+                case PseudoStateKinds.Junction:
+                case PseudoStateKinds.Choice:
+                    return incomings >= 1 && outgoings >= 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>True if the vertex, taken as the given kind, has a permitted number of transitions.</summary>
+        public static bool HasAllowedTransitionCounts(this IMyVertex vertex, PseudoStateKinds kind)
+        {
+            return kind.AllowsTransitionCounts(vertex.Incomings.Count(), vertex.Outgoings.Count());
+        }
+    }
+
 }
